Toggling the sound button cuts the audio off or brings it back instantly, and entering a scene jumps straight from the silence set in Awake to full volume. Both make a noticeable click in music and effects. I would like the sound toggle to be able to fade the listener volume in and out over a short time that a scene can configure in the inspector. The fade should take real seconds whatever the game's time scale is. Scenes that set nothing should behave exactly as they do now, switching at once.

Right now every volume change in this component is a direct assignment to AudioListener.volume. Awake sets it to 0, Start sets it to 0 or 1 depending on whether the "Sound" value in DBCommon reads "Mute", and the click handler in OnGUI sets it to 1 or 0 as it flips the stored value and the button texture. There is no step in between. That is the cause of the hard cut: an unmute goes from 0 to 1 in a single frame, and so does the first frame after Start for any player who has not muted.

The feature is an optional fade. I want a public float, fadeDuration, that a scene can set in the inspector or from code. At zero or below the component behaves exactly as it does now. Above zero, a change of setting ramps the volume towards its new value over that many seconds. The default has to be 0f. The level setup code builds this component with AddComponent and only assigns the two textures, so any other default would change what those scenes hear.

I do not want to copy the fade logic into each place that changes the volume, so I am adding one small method, SetTargetVolume. It records the volume the listener should end up at. When there is no fade it assigns AudioListener.volume straight away, so the instant behaviour comes from the same kind of direct assignment it always did. When there is a fade it only sets a fading flag. Start and both branches of the click handler call this method instead of assigning the volume. The texture swap and the DBCommon.PutValue calls are untouched, so the stored "Mute"/"UnMute" value and the button image still change on the click itself. Only the loudness follows more slowly.

Update carries out the fade, because it is the only per-frame method that does not depend on GUI events. OnGUI runs several times per frame and only when there are events, so it is the wrong place for a time-based ramp. In Update, while fading is set, I move AudioListener.volume towards targetVolume with Mathf.MoveTowards, using a step of elapsed time divided by fadeDuration. A full 0 to 1 swing then takes exactly fadeDuration seconds. Once the volume equals the target, the flag is cleared. MoveTowards returns the target itself when the remaining distance is no larger than the step, so the equality check really ends the fade rather than hovering just short of it.

The choice of clock matters here because Awake sets Time.timeScale to 1.5f. If I used Time.deltaTime, the fade would run at one and a half times its configured speed. Take fadeDuration 0.5 at 60 real frames per second. Time.deltaTime would be about 0.025, giving steps of 0.05 and a fade finished after 20 frames, roughly a third of a second. With real time the delta is about 1/60, the step about 0.033, and the fade takes 30 frames, which is the half second asked for. A pause that set the time scale to 0 would also freeze a scaled fade halfway.

This code calls Application.loadedLevelName, so the engine version is probably older, and I would rather not rely on unscaled delta properties. Instead I measure real time myself with Time.realtimeSinceStartup, which exists in every version. I keep a lastRealTime field, seed it in Awake right after the time scale is set, and in Update take the difference from the previous frame before storing the new reading.

The gap between Awake and the first Update is normally tiny, so the first step is not meaningfully inflated. Even if a slow scene load made it large, MoveTowards would clamp the volume at the target rather than overshoot.

I considered keeping a permanent "make the volume equal the target" rule in Update instead of a flag. I rejected it because it would quietly override any other script that sets AudioListener.volume, every frame, even with fadeDuration at 0. That would be a behaviour change for existing scenes. With the flag, Update touches the volume only while a fade it started is still running. Outside a fade the listener is left alone, just as today.

Start deserves a thought. With a fade configured and sound not muted, Start asks for a target of 1 while the listener is still at the 0 that Awake set. The scene therefore fades in from silence instead of jumping to full volume. That is what I want, and I note it in a comment in that branch. With sound muted the target is 0 and the volume is already 0, so the first Update finds nothing to do and clears the flag. With fadeDuration at 0, Start assigns 0 or 1 directly, exactly as now.

Clicking during a fade needs no special case. SetTargetVolume only replaces the target, and MoveTowards starts from wherever the volume currently is. Suppose a mute is halfway through, at 0.5, and the player clicks again. The stored value flips back to "UnMute", the texture goes back to the mute icon, and the volume climbs from 0.5 towards 1, taking half of fadeDuration. Changing fadeDuration to 0 while a fade is running is also covered: Update then snaps to the target and ends the fade. A negative duration is treated like zero in both SetTargetVolume and Update, so it can never produce a negative step or a division by a negative number.

The header comment now says that each click flips the volume. With this feature it flips the target volume and may ramp towards it, and Update now does more than keep the screen awake, so I am rewording that comment rather than leaving it wrong. The new field gets a summary comment stating the unit, seconds, and that zero or less means an instant switch. The unused static muted field stays where it is. It is not part of this task, and removing things for looking unused is not my call here.

For an example with the default settings: a stored value of "Mute" and a click give volume 1 in that same GUI pass, the stored value "UnMute", and the mute texture. That is identical to the present code, since SetTargetVolume assigns 1 immediately and clears the flag. With fadeDuration 2 the same click still stores "UnMute" and shows the mute texture at once. The volume instead reads about 0.0083 after the first 1/60-second frame and about 0.5 after one real second, whether the time scale is 1.5 or 0. It reaches exactly 1 after two seconds, and then Update stops touching it.

A test should pin down several things. With fadeDuration 0, a click leaves AudioListener.volume at exactly 0 or 1 in the same frame, and Start restores 1 or 0 from the stored value as before. With a positive duration, the stored value and texture change immediately while the volume is strictly between the old and new values partway through. The fade's real length does not change when Time.timeScale is 1.5 or 0. A second click mid-fade reverses the direction from the current volume. And after a fade completes, an external assignment to AudioListener.volume is not overwritten on later frames.

No stored format changes. DBCommon still holds "Mute", "UnMute" or the placeholder written by Start, and the decision of which way a click goes still reads that stored value, never the new fields. So saved settings from earlier runs load and behave as before.

@@ -1,8 +1,10 @@
 /*
  * Draws a single sound toggle button and keeps the mute choice under the "Sound" key in DBCommon.
  * Awake silences audio and sets the time scale to 1.5, then Start restores the volume and button
- * texture from the stored value. Each click flips the volume, the texture and the stored value
- * together. Update keeps the screen awake while it is being touched.
+ * texture from the stored value. Each click flips the target volume, the texture and the stored
+ * value together. With fadeDuration above zero the volume ramps towards its target over that many
+ * real seconds instead of switching at once. Update carries out any such fade and keeps the screen
+ * awake while it is being touched.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +24,21 @@
 	/// </summary>
 	private float screenHeightFactor = Screen.height / (598.0f);
 	private static bool muted = false;
+	/// <summary>
+	/// Seconds a change of the sound setting takes to ramp the listener volume between 0 and 1.
+	/// Zero or less switches the volume at once, which is the default.
+	/// </summary>
+	public float fadeDuration = 0f;
+	private float targetVolume = 0f;
+	private bool fading = false;
+	private float lastRealTime;
 	
 	void Awake () 
 	{
 		
 		AudioListener.volume = 0;
 		Time.timeScale = 1.5f;
+		lastRealTime = Time.realtimeSinceStartup;
 		
 	}
 	
@@ -50,12 +61,13 @@
 		if(DBCommon.GetValue("Sound") == "Mute")
 		{
 			buttonTextureMain = buttonTextureUnMute;
-			AudioListener.volume = 0;	
+			SetTargetVolume(0f);
 		}
 		else
 		{
 			buttonTextureMain = buttonTextureMute;
-			AudioListener.volume = 1;
+			// With a fade duration the volume rises from the silence set in Awake.
+			SetTargetVolume(1f);
 		}
 			
 	}
@@ -63,6 +75,29 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Real time is measured so the fade is not sped up by the time scale of 1.5 set in Awake,
+		// and still finishes if the time scale is ever set to 0.
+		float realTime = Time.realtimeSinceStartup;
+		float realDelta = realTime - lastRealTime;
+		lastRealTime = realTime;
+		
+		if(fading)
+		{
+			if(fadeDuration <= 0f)
+			{
+				AudioListener.volume = targetVolume;
+			}
+			else
+			{
+				AudioListener.volume = Mathf.MoveTowards(AudioListener.volume, targetVolume, realDelta / fadeDuration);
+			}
+			
+			if(AudioListener.volume == targetVolume)
+			{
+				fading = false;
+			}
+		}
+		
 		if(Input.touchCount > 0)
 		{
 			timeoutTime = Time.time ;	
@@ -76,6 +111,25 @@
 			
 		}
 			
+	}
+	
+	/// <summary>
+	/// Sets the volume the listener should end up at. Without a fade duration it is applied at
+	/// once; otherwise Update moves the volume towards it, starting from wherever it is now, so a
+	/// second click during a fade simply turns the fade around.
+	/// </summary>
+	void SetTargetVolume(float volume)
+	{
+		targetVolume = volume;
+		if(fadeDuration <= 0f)
+		{
+			AudioListener.volume = volume;
+			fading = false;
+		}
+		else
+		{
+			fading = true;
+		}
 	}
 	
 	void OnGUI()
@@ -126,7 +180,7 @@
 					// The stored value, not a field, decides which way the toggle goes.
 					if(DBCommon.GetValue("Sound") == "Mute")
 					{
-						AudioListener.volume = 1;
+						SetTargetVolume(1f);
 						
 						buttonTextureMain = buttonTextureMute;
 						DBCommon.PutValue("Sound","UnMute");
@@ -134,7 +188,7 @@
 					}
 					else
 					{
-						AudioListener.volume = 0;
+						SetTargetVolume(0f);
 						
 						buttonTextureMain = buttonTextureUnMute;
 						DBCommon.PutValue("Sound", "Mute");
